When wave 11 is cleared, the main battle always moves on to the next round, and only round 2000 is played over again. A player who wants to stay on a round they can beat has no way to do so. Let the current round be repeated, either a chosen number of times or until stopped, after which rounds advance as they do today. Asking for fewer than one repeat should mean none. The remaining count should be observable for display. Nothing about repeating goes into the save data, and resetting the progress also ends a repeat.

The wrap in `NextWave` is the only point in this flow where a round ends. When `Wave.Value` is 11 it goes back to 1, and then `Round` is raised as long as it is below 2000. Nothing there asks whether the player wants to move on. The need is therefore one extra decision at that point, plus somewhere to keep the player's choice.

The present code already has a case where the wave wraps and the round stays put: round 2000. There `Wave` becomes 1 and `Round` keeps its value, so "same round, first wave again" is a state the progress already produces. That makes repeating a modest extension. I only need to let the same outcome happen at lower rounds on request, and whatever follows `Wave` and `Round` probably copes with it already, because it has to at the cap.

The simplest form would be a boolean beside `CanOperation`. It would cover staying until told otherwise, but not "three more times and then carry on", which would leave some other class counting wraps and clearing the flag at the right moment. The wrap is decided here, so the count belongs here too. An integer covers both wishes: zero for normal progress, a positive number for a limited repeat, and a negative number for one without a limit. I give the unlimited value a name, `EndlessRepeat`, so that -1 does not spread through callers.

Another route would be to let the round rise and then set it back. I reject that because `Round` is reactive: subscribers would see round 6 and then round 5 again. Raising the round also leads into the code that compares it with the recorded stage maximum, so a player who is only repeating round 5 could be credited with round 6. Skipping the raise altogether avoids both effects, and since the round does not change, there is no new maximum to record.

In the wrap I keep `Wave.Value = 1` first, as now, and then check `IsRepeating`. If it is true, the round is left alone and `ConsumeRepeat` takes one off a limited count. Otherwise the existing check against 2000 runs exactly as before. With the default count of zero the new branch is never taken, so a game that never asks for a repeat behaves as it does today. `NextWave` keeps its signature, so the camp class that calls it without arguments needs no change.

Take round 5, wave 11. Today one call gives round 6, wave 1. With two repeats requested, the first call gives round 5, wave 1 with one repeat remaining. The next time wave 11 is passed, the result is again round 5, wave 1, now with zero remaining. The third time, the count is zero, the ordinary branch runs and the result is round 6, wave 1. The number therefore means how often the round is kept, not how often it is played in total, and the comment on the method has to say so, because the two are easy to confuse by one.

At round 2000 with two repeats requested, the round stays at 2000 whichever branch runs. The repeat is tested first, so the count still falls from 2 to 1. I prefer that to a special case: a displayed count that goes down at every other round but freezes at the last one would look broken. Once it reaches zero, the existing cap takes over and the round still stays at 2000.

Requests below one need a definite meaning. Since negative values stand for an unlimited repeat, passing -1 straight through `StartRepeat` would quietly turn a miscalculated number into an endless stay. Clamping with `Mathf.Max` makes both 0 and -1 end up as zero, which is normal progress, and leaves `StartEndlessRepeat` as the deliberate way to ask for no limit. A second request replaces the first instead of adding to it, so the latest choice is always the one in force. The setter on `RepeatRemaining` stays as open as those of the neighbouring properties. A negative number written there directly therefore counts as endless, and the property's comment says so.

The boss timers matter here as well. They are disposed after the wrap when a boss battle exists, and that step sits outside the decision about the round. It has to stay there, because a repeated round leads back to its own boss and a timer left over from the previous attempt should not run into it. The code needs no change for this, but I extend the comment, so that nobody later moves the disposal into the branch that raises the round.

I do not save the repeat. Binding it to the source would add a key to stored progress, and a player returning days later to a round that never advances might well take it for a fault. `CanOperation` sets the precedent: it is created in the constructor without being bound and starts from the same value after every load. `RepeatRemaining` is created right after it in the same way, starting at zero. I also leave out change observation, since counting down is no reason to treat the saved model as changed.

`ModelReset` needs attention, because today it puts back only the three saved values and its comment says exactly that. If an endless repeat survived a reset, the player would start at round 1 and never leave it. Calling `StopRepeat` there ties the repeat to the run it was chosen for. The comment has to change with it, while `CanOperation` and any existing boss battle are still left alone. The description at the top of the class also says that the wrap raises the round, so it needs the exception too.

Tests should pin the default first: from round 5, wave 11, one call without a repeat gives round 6, wave 1. Then a repeat of two should keep the round exactly twice and advance on the third wrap. An endless repeat should hold the round over several wraps with its value still at -1, and stopping it should let the next wrap advance. Requests of 0 and -1 should both leave the count at zero. Finally, a reset during a repeat should end with `IsRepeating` false, and a subscriber to `Round` should receive nothing while the round is being kept.

@@ -1,7 +1,8 @@
 /*
  * Tracks main battle progress as reactive round, wave and boss values bound to "round", "wave" and
- * "boss" in the source, plus a CanOperation flag that is not saved. NextWave steps through waves 1
- * to 11, then wraps to wave 1 and raises the round, up to 2000. It updates the max-stage statistic
+ * "boss" in the source, plus a CanOperation flag and a repeat count that are not saved. NextWave
+ * steps through waves 1 to 11, then wraps to wave 1 and raises the round, up to 2000. While a
+ * repeat is running, the wrap keeps the round instead. It updates the max-stage statistic
  * on GameModel.Current and disposes any boss timers. A BossBattle with a 30 second cooldown is
  * created on first use and writes its leave flag straight into Boss.
  */
@@ -34,8 +35,62 @@
     /// <c>true</c> if 攻撃等できるか.
     /// </summary>
     public IReactiveProperty<bool> CanOperation { get; private set; }
-    /// <summary>
-    /// 次のWaveに進める。
+
+    /// <summary>
+    /// 回数無制限のリピートを表す<see cref="RepeatRemaining"/>の値
+    /// </summary>
+    public const int EndlessRepeat = -1;
+
+    /// <summary>
+    /// 現在のラウンドをあと何回繰り返すか。0なら通常進行、負数なら無制限。保存対象外。
+    /// </summary>
+    public IReactiveProperty<int> RepeatRemaining { get; private set; }
+
+    /// <summary>
+    /// <c>true</c> if ラウンドのリピート中か.
+    /// </summary>
+    public bool IsRepeating
+    {
+        get { return RepeatRemaining.Value != 0; }
+    }
+
+    /// <summary>
+    /// 現在のラウンドを指定回数だけ繰り返す。リピート中なら回数を置き換える。
+    /// </summary>
+    /// <param name="times">ラウンドを据え置く回数。1未満ならリピートしない。</param>
+    public void StartRepeat(int times)
+    {
+        // Clamped so that a negative number is never taken for EndlessRepeat.
+        RepeatRemaining.Value = Mathf.Max(0, times);
+    }
+
+    /// <summary>
+    /// <see cref="StopRepeat"/>を呼ぶまで現在のラウンドを繰り返す。
+    /// </summary>
+    public void StartEndlessRepeat()
+    {
+        RepeatRemaining.Value = EndlessRepeat;
+    }
+
+    /// <summary>
+    /// リピートをやめて通常進行に戻す。
+    /// </summary>
+    public void StopRepeat()
+    {
+        RepeatRemaining.Value = 0;
+    }
+
+    void ConsumeRepeat()
+    {
+        // An endless repeat is negative and is never counted down.
+        if (RepeatRemaining.Value > 0)
+        {
+            --RepeatRemaining.Value;
+        }
+    }
+
+    /// <summary>
+    /// 次のWaveに進める。リピート中は最後のWaveの後も同じラウンドに留まる。
     /// </summary>
     public void NextWave()
     {
@@ -54,8 +109,13 @@
         if(Wave.Value == 11)
         {
             Wave.Value = 1;
+            if (IsRepeating)
+            {
+                // The round is kept, so there is no new maximum stage to record either.
+                ConsumeRepeat();
+            }
             // At round 2000 the wave still wraps to 1, but the round stays 2000.
-            if (Round.Value < 2000) {
+            else if (Round.Value < 2000) {
                 ++Round.Value;
                 // The statistic is only ever raised here, never lowered.
                 var stageMax = GameModel.Current.Statistics.StageTotalCount.Value;
@@ -66,6 +126,7 @@
             }
 
             // ボスタイマー系dispose
+            // リピート時も同じラウンドのボスに再挑戦するので、ラウンドが進んだかに関わらず行う
             if(bossBattleReactive != null && bossBattleReactive.Value != null)
             {
                 // Reads the field rather than the property, so no BossBattle is created just to be
@@ -115,8 +176,9 @@
     {
         //インスタンス初期化 -ローカル保存先のデータはセーブ時に上書きされる
         Wave.Value = 1;
-        // Only the three saved values are reset; CanOperation and any existing BossBattle are left
-        // as they are.
+        // The three saved values and the repeat are reset; CanOperation and any existing BossBattle
+        // are left as they are. A repeat left running would hold the new game at round 1.
+        StopRepeat();
         Boss.Value = false;
         Round.Value = 1;
     }    
@@ -149,6 +211,10 @@
         // Not bound to the source, so it is true again after every load.
         this.CanOperation = new ReactiveProperty<bool>(true);
 
+        // Neither bound to the source nor observed for changes, so a repeat never reaches the save
+        // data and every load starts with normal progress.
+        this.RepeatRemaining = new ReactiveProperty<int>(0);
+
         bossBattleReactive = null;
 
         //過去のバージョンでボス戦がおかしくなってしまった人用
